The odds of the gold spin are hard to read and risky to retune. Each prize sits behind two hand-typed bounds that must agree with its neighbours and with the size of the draw, and a slip silently pays the previous spin's prize again. The button flash and the reel steps are spelled out the same way. Rework this so each prize appears once with its chance, and each animation's timings can be read and changed in one spot. Players must notice nothing: same prizes, same chances, same flash, reel and sound timing.

The gold spin currently describes three things as long chains of numeric ranges: which prize a draw gives, which sprite the button shows while it flashes, and which texture the left reel shows while it turns. In all three the same boundary is typed twice, once as the end of one range and once as the start of the next. Nothing is wrong with the numbers as they stand, but the form makes every later adjustment risky.

The prize draw is where this matters most, because it decides how much gold a player gets. A number from 0 to 9999 goes into randomNum, and seven separate if statements each test a lower and an upper bound, except the first, which has only an upper one. They are not joined by else, and there is no fallback. If someone lowers the first upper bound from 25 to 20 and forgets the lower bound of the next range, draws 20 to 24 match nothing and LucyNum keeps whatever the previous spin put there. If the ranges overlap instead, the later assignment wins without any sign of it.

The chances themselves are also not stated anywhere. To learn that 740 comes up 2350 times in 10000, I have to subtract 3650 from 6000. To make one prize rarer, I have to shift every boundary after it, or decide which neighbour absorbs the difference. That is a poor way to hold the numbers that the balance of this spin depends on.

I want one row per prize holding the amount and its weight. The present ranges translate to weights of 25, 100, 500, 1200, 1825, 2350 and 4000 for 9999, 3800, 1800, 900, 460, 740 and 680. They add up to exactly 10000, so the draw keeps its present span. I keep the rows in the order of the ranges, although it is not sorted by amount, because that way every drawn number still leads to the prize it leads to today, and not merely to the same distribution.

The span of the draw should come from the sum of the weights and not from a literal next to them. Otherwise a changed weight would again need a second number to be kept in step, which is the very weakness I am removing. With the sum, raising one weight makes the others proportionally rarer and leaves no number without a prize. Adding up seven integers on a click costs nothing worth caching.

Two draws show that the mapping holds. For 25, the present first test fails because 25 is not below 25, and the second range, 25 up to but not including 125, sets 3800. With the rows, the running limit starts at 25, the draw is not below it, the limit moves on to 125, and the second row gives 3800. For 3700, the present code lands in the range from 3650 to below 6000 and sets 740. The running limit goes through 25, 125, 625, 1825 and 3650 and stops at 6000, which is the sixth row, again 740.

A single two-column table suits this better than two parallel arrays. With separate arrays an amount can be added without its weight, and the two drift apart. Joining the existing conditions with else would close the overlap problem and allow half the bounds to go, but it would still leave cumulative numbers and a separate 10000, so the chances would remain something to work out by subtraction.

The two animations need different treatment, because their bounds are inclusive at the top. The flash shows btn_lg up to and including 0.04, btn_lg1 to 0.08, btn_lg2 to 0.12, btn_lg1 again to 0.16, and btn_lg after that until the timer passes 0.25. I keep that as a list of upper limits and a list of sprite names with one more entry than there are limits, the extra one being the picture shown past the last limit. A small lookup that counts how many limits the time has already passed serves both the button and the reel. At 0.05 the present chain picks btn_lg1, and the lookup passes one limit and picks the second name, which is btn_lg1. At exactly 0.04 both stay on btn_lg.

The reel uses the limits 0.02, 0.04, 0.06 and 0.08 and shows texture_one entries 1 to 4. Its step therefore has to be shifted by one when it indexes the textures. Once the time is past all four limits, the present code changes no texture and only sets time_speed back to zero, and I preserve that by treating a step equal to the number of limits as the restart. The sound belongs to the first step only and plays on every frame that falls into it, after the texture is set. That stays as it is, since players would hear any difference.

One detail is easy to lose. Both chains require the timer to be above zero, so when Time.deltaTime is zero just after a restart, for instance while the time scale is zero, neither the texture nor the sound is touched. A plain lookup would return the first step for zero and would then play the reel sound on every paused frame. I keep an explicit check for a time above zero in front of both lookups. The mixture of 0.04 and 0.04f, or 0.08 and 0.08f, in the present comparisons does not open a gap for any float value, so using float limits throughout moves no boundary.

LucyNum has to stay the public static it is. LuckGold reads it every frame to draw the digits, and the menu tests compare the balance and the labels with it. The draw therefore returns an amount that the click handler assigns to LucyNum at the same point as before, ahead of the count and the flags. The comment there about those being set after the draw remains true. I also keep randomNum as the field that holds the drawn number.

The tables stay private and fixed in code. Making them public would let any other script write to their entries, and code elsewhere could then override the odds, which is a different decision from making them readable. The header comment should mention the tables, though, because whoever comes to change the odds or the timings will look there first.

The table does rest on one assumption: weights must not be negative, and at least one must be positive. A row with weight zero is harmless, because the running limit does not grow and the walk moves past it. If all weights were zero, the walk would run off the end and throw, which I find preferable to paying out an arbitrary amount. I do not add a check for it, since the values are constants a few lines above.

A test should pin the edges of each prize range: 0 and 24 give 9999, 25 and 124 give 3800, 5999 gives 740, and 6000 and 9999 give 680. Whether the drawn number can be controlled from the test project still has to be checked; if not, many draws compared with the weights are a weaker substitute. For the animations I would check the button sprite at 0.04 and just after it, the reel texture on either side of 0.02, and that a frame with no elapsed time right after a restart leaves the reel alone.

@@ -4,6 +4,7 @@
  * LucyNum and raises isClick. Update flashes the button, spins the reel for one second, then adds
  * LucyNum to gold and shows the gold win panels. LuckGold reads LucyNum every frame to draw the
  * amount as digit sprites.
+ * The odds are set in Prizes, the animation steps in RotateSprites, RotateLimits and ReelLimits.
  */
 using UnityEngine;
 
@@ -52,6 +53,25 @@
 	public Texture[] texture_two;
 	public Texture[] texture_three;
 	
+	// One row per prize: the gold it pays and its weight. The chance of a prize is its weight
+	// divided by the sum of all weights.
+	private static readonly int[,] Prizes =
+	{
+		{ 9999, 25 },
+		{ 3800, 100 },
+		{ 1800, 500 },
+		{ 900, 1200 },
+		{ 460, 1825 },
+		{ 740, 2350 },
+		{ 680, 4000 }
+	};
+
+	// Upper limits in seconds, inclusive. The last sprite is shown once all limits have passed.
+	private static readonly float[] RotateLimits = { 0.04f, 0.08f, 0.12f, 0.16f };
+	private static readonly string[] RotateSprites = { "btn_lg", "btn_lg1", "btn_lg2", "btn_lg1", "btn_lg" };
+	// Step i shows texture_one[i + 1]; the cycle restarts once all limits have passed.
+	private static readonly float[] ReelLimits = { 0.02f, 0.04f, 0.06f, 0.08f };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -71,25 +91,9 @@
 			if(isRotate)
 			{
 				time_rotate += Time.deltaTime;
-				if(time_rotate <= 0.04f && time_rotate >0)
-				{
-					sprite_four.spriteName = "btn_lg";
-				}
-				else if(time_rotate <= 0.08f && time_rotate >0.04)
-				{
-					sprite_four.spriteName = "btn_lg1";
-				}
-				else if(time_rotate <= 0.12f && time_rotate >0.08f)
-				{
-					sprite_four.spriteName = "btn_lg2";
-				}
-				else if(time_rotate <= 0.16f && time_rotate >0.12f)
-				{
-					sprite_four.spriteName = "btn_lg1";
-				}
-				else if(time_rotate >0.16f)
-				{
-					sprite_four.spriteName = "btn_lg";
+				if(time_rotate > 0)
+				{
+					sprite_four.spriteName = RotateSprites[FindStep(RotateLimits, time_rotate)];
 				}
 				if(time_rotate > 0.25f)
 				{
@@ -104,26 +108,21 @@
 				time_speed += Time.deltaTime;
 				time_end += Time.deltaTime;		
 				// Uses the same 0.08 s reel cycle over texture_one[1..4] as the diamond buttons.
-				if(time_speed <= 0.02f && time_speed >0)
-				{
-					tex_one.mainTexture = texture_one[1];
-					NGUITools.PlaySound (Resources.Load ("Audio/Sound/runLHJ") as AudioClip);
-				}
-				else if(time_speed <= 0.04f && time_speed >0.02f)
-				{
-					tex_one.mainTexture = texture_one[2];
-				}
-				else if(time_speed <= 0.06f && time_speed >0.04f)
-				{
-					tex_one.mainTexture = texture_one[3];
-				}
-				else if(time_speed <= 0.08f && time_speed >0.06f)
-				{
-					tex_one.mainTexture = texture_one[4];
-				}
-				else if(time_speed >0.08)
-				{
-					time_speed = 0f;
+				if(time_speed > 0)
+				{
+					int step = FindStep(ReelLimits, time_speed);
+					if(step < ReelLimits.Length)
+					{
+						tex_one.mainTexture = texture_one[step + 1];
+						if(step == 0)
+						{
+							NGUITools.PlaySound (Resources.Load ("Audio/Sound/runLHJ") as AudioClip);
+						}
+					}
+					else
+					{
+						time_speed = 0f;
+					}
 				}	
 
 				// Because crediting happens at the stop, goldLabel shows the post-cost balance
@@ -150,6 +149,37 @@
 		
 	}
 	
+	// Returns how many of the limits the time has passed, so limits.Length means all of them.
+	private static int FindStep(float[] limits, float time)
+	{
+		int step = 0;
+		while(step < limits.Length && time > limits[step])
+		{
+			step++;
+		}
+		return step;
+	}
+
+	// Draws a number below the sum of the weights and returns the prize of the row it falls into.
+	private int DrawPrize()
+	{
+		int total = 0;
+		for(int i = 0; i < Prizes.GetLength(0); i++)
+		{
+			total += Prizes[i, 1];
+		}
+		randomNum = Random.Range (0, total);
+
+		int row = 0;
+		int limit = Prizes[0, 1];
+		while(randomNum >= limit)
+		{
+			row++;
+			limit += Prizes[row, 1];
+		}
+		return Prizes[row, 0];
+	}
+
 	void OnClick()
 	{
 		tex_two.mainTexture = texture_two [0];
@@ -175,28 +205,7 @@
 
 
 			//记录条件
-			randomNum = Random.Range (0, 10000);
-			if(randomNum < 25){
-				LucyNum = 9999;
-			}
-			if(randomNum < 125 && randomNum>=25){
-				LucyNum = 3800;
-			}
-			if(randomNum < 625 && randomNum>=125){
-				LucyNum = 1800;
-			}
-			if(randomNum < 1825 && randomNum>=625){
-				LucyNum = 900;
-			}
-			if(randomNum < 3650 && randomNum >=1825){	
-				LucyNum = 460;
-			}
-			if(randomNum < 6000 && randomNum>=3650){
-				LucyNum = 740;
-			}
-			if(randomNum<10000 && randomNum>=6000){
-				LucyNum = 680;
-			}
+			LucyNum = DrawPrize();
 			// The count and busy flags are set after the draw, and the busy flag makes the
 			// shortfall branch below skip for this click.
 			count++;
